Scheme changes blend at a constant rate, so the color shift starts and stops abruptly. Let designers choose, per world, a blend that starts gently and settles gently, with the same length and end colors. Existing worlds must keep today's even blend unless they opt in.

The blend loop computes its factor as the frame index divided by TransitionCountTicks and hands it straight to Color.Lerp. The color therefore moves by the same step every frame: it goes from standing still to full speed at once, and stops just as suddenly. The only blend setting here is the length, and a longer blend only makes each step smaller. It does not change the shape of the motion.

I want an inspector switch that is off by default, and the factor reshaped right after it is computed. The cube and normal spike materials both read that one variable, and the remaining materials in the loop body probably do too, so bending it there keeps them in step without touching any SetColor call. An editable curve would be more flexible, but it could be drawn so that it does not end at 1, which would break the promise in the loop comment that the materials finish exactly on the new scheme. The cubic 3t² − 2t³ gives 0 at 0 and 1 at 1, so that promise holds, and it needs nothing beyond arithmetic.

With TransitionCountTicks at 4, the factors today are 0, 0.25, 0.5, 0.75 and 1. With the switch on they become 0, 0.15625, 0.5, 0.84375 and 1: smaller steps at the ends, larger ones in the middle, and the same five frames. The example scene uses 20 ticks; there, frame 5 has factor 0.25 today and would get 0.15625 when eased. With the switch off the factor is exactly the current quotient, and that scene never sets the option, so its blend does not change.

The comment on TransitionCountTicks lists the even factors, so it has to say that they apply before easing. A length of 1 has only the factors 0 and 1, so easing makes no difference there. A length of 0 divides zero by zero today, and easing neither cures nor worsens that. A test should pin the five factors for both switch positions, and check that the last frame lands on the new colors.

@@ -31,9 +31,16 @@
 
     /// <summary>
     /// Length of a blend in frames; ChangeColors runs TransitionCountTicks + 1 frames, so 4 gives
-    /// factors 0, 0.25, 0.5, 0.75 and 1.
+    /// factors 0, 0.25, 0.5, 0.75 and 1 before any easing.
     /// </summary>
     public int TransitionCountTicks;
+
+    /// <summary>
+    /// When set, a blend starts and ends slowly instead of running at a constant rate. The number
+    /// of frames stays the same; a TransitionCountTicks of 4 then gives factors 0, 0.15625, 0.5,
+    /// 0.84375 and 1.
+    /// </summary>
+    public bool SmoothTransition;
 
     public HeroesCollection heroes;
 
@@ -140,6 +147,13 @@
         for (var i = 0; i <= TransitionCountTicks; ++i)
         {
             transitionFactor = 1f * i / TransitionCountTicks;
+
+            if (SmoothTransition)
+            {
+                // 3t^2 - 2t^3 is flat at both ends and maps 0 to 0 and 1 to 1, so the blend still
+                // starts on the old scheme and ends on the new one.
+                transitionFactor = transitionFactor * transitionFactor * (3f - 2f * transitionFactor);
+            }
 
             cubMaterial.SetColor(MainColor, Color.Lerp(oldCub, newCub, transitionFactor));
             spikeMaterialNormal.SetColor(MainColor, Color.Lerp(oldSpike, newSpike, transitionFactor));
